The grain reader tests mostly check one side of each filter. Every projected-harvest plot sits in crop year 900001, so a reader that ignored the year would still pass, and only the total quantity is checked, not the amount per crop. The classification queries have just one seeded crop to choose from. The contract and corn sample left out of a result are never asked for by their own year or period. Please make these tests show that each filter both excludes and finds the right rows, keeping every existing check.

These tests seed rows, ask a reader for a slice of them and compare the result. The slices are uneven. In the projected-harvest test the helper that seeds a plot writes IdAnoAgricola = 900001 into every row, and the reader is then asked for 900001. The year argument therefore decides nothing: a query that dropped the year condition would return the same two crops and the same 8000, as far as the seeded rows go.

The quantity check has a similar hole. It adds up Quantidade over all rows and compares the sum with 8000. The plots give 60 × 50 = 3000 for soja and 200 × 50 × 50% = 5000 for milho, with the fully harvested plot adding nothing. If the reader swapped the two amounts, or put 4000 on each row, the sum would still be 8000 and the names would still match. Checking Milho at 5000 and Soja at 3000 closes that, and I keep the total beside them.

For the year I let the seeding helper take it as its first argument and add one soja plot of area 10 in 900002 for the same VERÃO season. Take a reader that ignores the year: under the present rows it gives soja 3000 and passes. With the extra plot it gives soja 3500 and a total of 8500, and both checks fail. A second helper just for the other year would also work, but it would repeat the whole initializer for the sake of one value. I also ask for the two excluded plots directly: SAFRINHA of 900001 should be one Milho row of 2000, and VERÃO of 900002 one Soja row of 500.

The classification test has the same shape. The classifications a, b and c all share one seeded crop, so the crop given to each query has no seeded competitor to reject. I add d, an ENTRADA on another crop with a table of its own, dated after the others. It goes in before any query runs, so the existing expectations of a, b, c, then a alone, then c alone, now also say that d stays out. Seeding it at the end would only show that d can be found, not that it is kept out of the earlier lists.

Then d is asked for through its own crop. The general list and the unlinked receiving list should each hold d alone, while the unlinked shipping list should be empty, because d is not a SAIDA. That last case is worth having because a shipping query that forgot the type would return d there. I leave d without discount items and assert nothing about its net quantity, since this test is about which rows come back.

The contract test already seeds C3 in 900002 and expects it to be missing from 900001. What it never shows is that C3 is reachable at all: if something about that row made it invisible under any year, the exclusion would look right for the wrong reason. Asking for 900002 and expecting only C3 settles it, and I widen the client name check to cover both results, so its comment about every contract stays true.

For the corn samples I pick a second period, 2 March to 1 April, rather than April alone. It tests both ends at once: A1, on the day before the start, must go, and A3, at midnight on the end day, must come in. The averages move with the rows, to (14 + 30) / 2 = 22 for humidity and (2 + 9) / 2 = 5.5 for impurities, against 13 and 1.5 for the first period. Averages computed over all the samples instead of the filtered ones would fail in both periods.

One assumption needs care. The sample query names no company, so an exact list relies on there being no other samples in that range; the March check already relies on this, and April is probably just as clean, but it still has to be checked against the test database. I avoid an empty period on purpose, because what the averages should be without samples is a separate decision. Only test data and expectations change, and no existing expectation is loosened.

@@ -74,9 +74,13 @@
                     contrato("C2", 900001, new DateTime(2024, 3, 1)); contrato("C1", 900001, new DateTime(2024, 2, 1)); contrato("C3", 900002, new DateTime(2024, 1, 1));
                     var lista = new ContratosDeVendaDeGraosReader().ListaContratosDoAno(900001).Contratos;
                     Assert.Equal(new[] { "C1", "C2" }, lista.Select(c => c.Numero));
+                    // C3, left out above, is the only one found when its own crop year is asked
+                    // for.
+                    var outroAno = new ContratosDeVendaDeGraosReader().ListaContratosDoAno(900002).Contratos;
+                    Assert.Equal(new[] { "C3" }, outroAno.Select(c => c.Numero));
                     // Every contract is expected to carry the client's name, joined through
                     // IdCliente.
-                    Assert.All(lista, c => Assert.Equal("Trading", c.NomeDoCliente));
+                    Assert.All(lista.Concat(outroAno), c => Assert.Equal("Trading", c.NomeDoCliente));
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
@@ -101,6 +105,14 @@
                     Assert.Equal(new[] { "A1", "A2" }, dto.Itens.Select(i => i.NumeroDaAmostra));
                     Assert.Equal(13, dto.MediaUmidade);
                     Assert.Equal(1.5m, dto.MediaImpurezas);
+                    // From 2 March to 1 April, A1 is on the day before the start and drops out,
+                    // while A3, at midnight of the end day, comes in. Averages: humidity (14 + 30)
+                    // / 2 = 22, impurities (2 + 9) / 2 = 5.5.
+                    var outroFiltro = new DataTransfer.DTO.FiltroDeAnalisesDeMilhoDTO { Periodo = new DataTransfer.DTO.PeriodoDTO(new DateTime(2024, 3, 2), new DateTime(2024, 4, 1)) };
+                    var outroDto = new AnalisesDeMilhoReader().ListaAnalises(outroFiltro);
+                    Assert.Equal(new[] { "A2", "A3" }, outroDto.Itens.Select(i => i.NumeroDaAmostra));
+                    Assert.Equal(22, outroDto.MediaUmidade);
+                    Assert.Equal(5.5m, outroDto.MediaImpurezas);
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
@@ -118,6 +130,11 @@
                 // and table with a base quantity of 10000.
                 Func<string, DateTime, ClassificacaoDeProdutoEntity> classificacao = (tipo, data) => w.Seed(new ClassificacaoDeProdutoEntity { IdCultura = cultura.Id, IdTabela = tabela.Id, DataEHora = data, Tipo = tipo, QuantidadeBase = 10000 });
                 var a = classificacao("ENTRADA", new DateTime(2024, 3, 1)); var b = classificacao("ENTRADA", new DateTime(2024, 3, 2)); var c = classificacao("SAIDA", new DateTime(2024, 3, 3));
+                // Classification d, an unlinked ENTRADA, belongs to another crop with its own
+                // table, so every query by crop has a row to reject.
+                var outraCultura = w.Seed(new CulturaEntity { Nome = "ZZ Sorgo", Ativo = true });
+                var outraTabela = w.Seed(new TabelaDeClassificacaoDeGraosEntity { IdCultura = outraCultura.Id, Nome = "ZZ Outra Tabela", Ativa = true });
+                var d = w.Seed(new ClassificacaoDeProdutoEntity { IdCultura = outraCultura.Id, IdTabela = outraTabela.Id, DataEHora = new DateTime(2024, 3, 4), Tipo = "ENTRADA", QuantidadeBase = 10000 });
                 // Two discount items on a, 300 + 200 = 500, so its net quantity is 10000 − 500 =
                 // 9500.
                 w.Seed(new ItemDeClassificacaoDeProdutoEntity { IdClassificacao = a.Id, IdVariavel = variavel.Id, QuantidadeBase = 10000, QuantidadeDesconto = 300 });
@@ -137,6 +154,12 @@
                 // SAIDA; the shipping list keeps only c.
                 Assert.Equal(new[] { a.Id }, new ClassificacoesDeProdutosReader().ListaClassificacoesSemVinculo(cultura.Id).Itens.Select(i => i.Id));
                 Assert.Equal(new[] { c.Id }, new ClassificacoesDeProdutosReader().ListaClassificacoesDeExpedicaoSemVinculo(cultura.Id).Itens.Select(i => i.Id));
+                // Asked for by its own crop, d is alone in the full list and in the receiving one,
+                // and the shipping list is empty.
+                var outroFiltro = new DataTransfer.DTO.FiltroDeClassificacoesDeProdutosDTO { IdsCulturas = new List<int> { outraCultura.Id } };
+                Assert.Equal(new[] { d.Id }, new ClassificacoesDeProdutosReader().ListaClassificacoes(outroFiltro).Itens.Select(i => i.Id));
+                Assert.Equal(new[] { d.Id }, new ClassificacoesDeProdutosReader().ListaClassificacoesSemVinculo(outraCultura.Id).Itens.Select(i => i.Id));
+                Assert.Empty(new ClassificacoesDeProdutosReader().ListaClassificacoesDeExpedicaoSemVinculo(outraCultura.Id).Itens);
             }
         }
 
@@ -155,16 +178,27 @@
                     var milho = w.Seed(new CulturaEntity { Nome = "Milho", Ativo = true }).Id;
                     var centro = w.Seed(new Domain.entity.CentroDeCusto { Nome = "ZZ Graos", Ativo = true }).Id;
                     // area x expected yield of the part not harvested yet
-                    Action<string, int, decimal, decimal> lavoura = (safra, cultura, area, colhida) => w.Seed(new Domain.entity.Lavoura
-                        { IdAnoAgricola = 900001, Safra = safra, IdCultura = cultura, IdFazenda = fazenda, IdCentroDeCusto = centro, Area = area, Produtividade = 50, PercentagemColhida = colhida });
+                    Action<int, string, int, decimal, decimal> lavoura = (ano, safra, cultura, area, colhida) => w.Seed(new Domain.entity.Lavoura
+                        { IdAnoAgricola = ano, Safra = safra, IdCultura = cultura, IdFazenda = fazenda, IdCentroDeCusto = centro, Area = area, Produtividade = 50, PercentagemColhida = colhida });
                     // For VERÃO: soja gives 60 × 50 × 100% = 3000, the half-harvested milho 200 ×
                     // 50 × 50% = 5000, and the fully harvested milho adds 0. SAFRINHA is left out
-                    // by the season filter. The total is 8000, with one row per crop sorted by
-                    // crop name.
-                    lavoura("VERÃO", soja, 60, 0); lavoura("VERÃO", milho, 200, 50); lavoura("VERÃO", milho, 40, 100); lavoura("SAFRINHA", milho, 40, 0);
+                    // by the season filter and the plot of 900002 by the crop year. The total is
+                    // 8000, with one row per crop sorted by crop name.
+                    lavoura(900001, "VERÃO", soja, 60, 0); lavoura(900001, "VERÃO", milho, 200, 50); lavoura(900001, "VERÃO", milho, 40, 100); lavoura(900001, "SAFRINHA", milho, 40, 0);
+                    lavoura(900002, "VERÃO", soja, 10, 0);
                     var lista = new ColheitaProjetadaReader().Lista(900001, "VERÃO");
                     Assert.Equal(new[] { "Milho", "Soja" }, lista.Select(c => c.NomeDaCultura));
                     Assert.Equal(8000, lista.Sum(c => c.Quantidade));
+                    Assert.Equal(5000, lista.Single(c => c.NomeDaCultura == "Milho").Quantidade);
+                    Assert.Equal(3000, lista.Single(c => c.NomeDaCultura == "Soja").Quantidade);
+                    // The plots left out appear under their own season and year: 40 × 50 = 2000 of
+                    // milho and 10 × 50 = 500 of soja.
+                    var safrinha = new ColheitaProjetadaReader().Lista(900001, "SAFRINHA").Single();
+                    Assert.Equal("Milho", safrinha.NomeDaCultura);
+                    Assert.Equal(2000, safrinha.Quantidade);
+                    var outroAno = new ColheitaProjetadaReader().Lista(900002, "VERÃO").Single();
+                    Assert.Equal("Soja", outroAno.NomeDaCultura);
+                    Assert.Equal(500, outroAno.Quantidade);
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
